The methods that read rows into a DataTable (configuration lists, configurations, services, service links, auction variants) release their database connection only when the read succeeds. If the procedure times out or loading the rows fails, the connection stays open until garbage collection gets to it, so a run of failures can use up the pool and break unrelated calls. Each of these reads should give its connection back whatever happens, and that handling should live in one place rather than in eight copies. Callers must see the same tables, messages and null results. Methods that write or return ids are out of scope.

Eight methods here return a DataTable, and all of them have the same body. Each opens a SqlConnection held in a plain local variable, creates an empty table, wraps a SqlCommand in a using block, loads the reader into the table, and then calls Close and Dispose on the connection before returning. Only the procedure name and the parameters differ from one method to the next.

The weakness is where Close and Dispose sit. They are ordinary statements after the command's using block, inside the try. If ExecuteReader or Load throws, control goes straight to the catch and neither statement runs. The command is disposed by its using block, but disposing a SqlCommand does not close the connection it runs on.

Take PobierzKonfiguracje(7m) when the procedure runs past Globalne.CommandTimeoutShort. Under the present lines Open succeeds, ExecuteReader throws a SqlException, the two release calls are skipped, and the catch takes over. According to the class comment, the user gets a message and the caller gets null. The connection object is now unreachable but still open, and its place in the pool is taken until the garbage collector deals with it.

One such failure is harmless. The trouble comes when failures arrive together, as they tend to when a server is slow. SqlClient limits the number of pooled connections per connection string, and these methods all use Globalne.ConnectionString. Once enough connections are stranded, Open itself starts to wait and then fail, and the error appears in a call that has nothing wrong with it.

With the new lines the same call builds its command, adds @Id_konfiguracji with the value 7, and passes the command to WczytajTabele. The timeout is thrown inside a using block that owns the connection, so the connection is disposed while the exception travels up. The exception then reaches the same catch as before. The caller still gets null, but the connection is already back in the pool.

For a read that works, take PobierzUslugi(3m, 0). Today it sends @Id_magazynu as 3 and @vat as 0 declared as Bit, and returns the loaded table. Afterwards it sends the same two parameters with the same declared types to dbo.AUK_ALL_PobierzUslugi and returns a table filled by the same Load call. A procedure that selects no rows still gives an empty table rather than null, so the difference between nothing found and failed holds.

The smallest repair would be to put a using block around the connection in each of the eight methods. That fixes the leak, but it adds a nesting level to every body and leaves eight copies of the connection handling, which is how the same gap came to exist eight times. Since the bodies are identical apart from name and parameters, I prefer to have the lifetime written once.

I split the shared part in two. UtworzPolecenieOdczytu makes a command with the StoredProcedure type and the short timeout but no connection. WczytajTabele opens the connection, attaches it, loads the table and lets go. Between the two, each method adds its parameters in the same Parameters.Add form the class already uses, so a reader still sees each procedure's name and arguments side by side. Passing a delegate to fill in the parameters would also work, but it brings in a style that these methods do not use.

WczytajTabele deliberately catches nothing. If it swallowed the exception and returned null itself, the error handling would be in two places, and the public methods' catch blocks would hardly ever run. Leaving the catch where it is keeps the message and the null result in the hands of each public method. It does mean that the class comment's claim about every method catching exceptions is no longer true of the private helpers, so I narrow it to public methods and mention the shared path there.

The order of events shifts slightly. Parameters are now filled before the connection opens, where today they are filled after. Assigning Value only stores the object, and conversion to the declared type happens when the command executes, so a decimal id sent as Int behaves as it does now. The session values in Globalne are still read during the call. The connection is also held for a shorter time, and it is closed before the catch runs, so an error message waiting on the user no longer keeps it open.

The reader needs a thought as well. Load takes the first result set, and if the procedure selects more than one, the reader can remain open afterwards. Today closing the connection ends it, and that still holds, because the using block disposes the connection right after the table is loaded. I keep the Load(ExecuteReader()) expression as it is, so the reader is handled no differently on the successful path, while a failure halfway through Load now closes it too.

Signatures do not change, so callers compile untouched. The main window takes the result of PobierzListeKonfiguracji directly, and the configuration loading code reads tables from PobierzKonfiguracje and its default and per-user counterparts, so the shape of those tables matters, and it comes from the same procedures through the same Load. Because the class is partial, I still have to check that no other part declares a member with either helper's name and signature, though the compiler would report a clash at once.

I leave the writing and scalar methods out. They differ in whether they discard a result, parse an id or return a fixed value, so they need a separate helper and a separate look at what each returns on success. Mixing that in would make it harder to confirm that the reads behave as before. The table reads form a complete group that can be checked together.

A test should pin the failing path first. Against a test database, limit the pool to one connection in the connection string, make dbo.AUK_ALL_PobierzKonfiguracje raise an error, call PobierzKonfiguracje, and then make a second read that should succeed. Under the present lines the second Open can wait on the stranded connection and fail; under the new ones it should go through. Beyond that, one successful call for each of the eight methods should compare columns and rows, and one should cover a procedure that returns an empty set, expecting a table with no rows and not null.

@@ -4,8 +4,10 @@
  * open a new SqlConnection from Globalne.ConnectionString, run one procedure with the shared short
  * timeout, then discard the result, read one scalar, or load rows into a DataTable. Session values
  * in Globalne (system, company, country, user, warehouse and current configuration id) are read at
- * call time and sent with the arguments, so they must be set before any call. Every method except
- * PobierzIdKonfiguracji catches all exceptions, shows the message through Utils.ErrorMessage and
+ * call time and sent with the arguments, so they must be set before any call. Methods returning a
+ * DataTable share UtworzPolecenieOdczytu and WczytajTabele, which release the connection even when
+ * the read fails. Every public method except PobierzIdKonfiguracji catches all exceptions, shows
+ * the message through Utils.ErrorMessage and
  * returns 0, null or nothing, so callers learn of failure only from that value. Ids come back as
  * scalars from DodajKonfiguracje and ZapiszAukcje, while the other methods take ids as arguments.
  */
@@ -17,6 +19,42 @@
 {
     public static partial class ProcedurySkladowane
     {
+        /// <summary>
+        /// Creates a stored procedure command with the shared short timeout and no connection yet.
+        /// The caller adds the parameters, passes the command to WczytajTabele and disposes it.
+        /// </summary>
+        private static SqlCommand UtworzPolecenieOdczytu(string strProcedura)
+        {
+            SqlCommand Polecenie = new SqlCommand(strProcedura);
+            Polecenie.CommandType = CommandType.StoredProcedure;
+            Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
+
+            return Polecenie;
+        }
+
+        /// <summary>
+        /// Opens a connection for the command, loads the rows into a new DataTable and releases the
+        /// connection whether or not the read succeeds. It catches nothing, so the calling method
+        /// decides what to show and return on failure.
+        /// </summary>
+        private static DataTable WczytajTabele(SqlCommand Polecenie)
+        {
+            using (SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString))
+            {
+                Polaczenie.Open();
+                Polecenie.Connection = Polaczenie;
+
+                // The table starts with no columns, and Load builds them from the reader's schema.
+                DataTable dt = new DataTable();
+
+                // Load fills the table from the reader's first result set. A reader still open
+                // after that is closed together with the connection.
+                dt.Load(Polecenie.ExecuteReader());
+
+                return dt;
+            }
+        }
+
         /// <summary>
         /// Creates a configuration for the session's system, company, country and user, and returns
         /// the id the procedure yields as a scalar. If anything fails, it returns 0, so callers
@@ -185,26 +223,12 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                // The table starts with no columns, and Load builds them from the reader's schema.
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzListeKonfiguracji",
-                                                             Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzListeKonfiguracji"))
+                {
                     Polecenie.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
 
-                    // Load fills the table from the reader's first result set.
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -219,24 +243,13 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzListeKonfiguracjiDoKopiowania", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzListeKonfiguracjiDoKopiowania"))
+                {
                     // Globalne.IdKonfiguracji must hold the active configuration before this call.
                     Polecenie.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -252,24 +265,12 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzKonfiguracje", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzKonfiguracje"))
+                {
                     Polecenie.Parameters.Add("@Id_konfiguracji", SqlDbType.Int).Value = iIdKonfiguracji;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -287,25 +288,13 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzKonfiguracjeDomyslna", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzKonfiguracjeDomyslna"))
+                {
                     Polecenie.Parameters.Add("@Id_systemu", SqlDbType.Int).Value = dIdSystemu;
                     Polecenie.Parameters.Add("@Id_uzytkownika", SqlDbType.Int).Value = dIdUzytkownika;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -322,24 +311,12 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzKonfiguracjeUzytkownika", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzKonfiguracjeUzytkownika"))
+                {
                     Polecenie.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = dIdUzytkownika;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -542,26 +519,13 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PobierzUslugi",
-                                                             Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzUslugi"))
+                {
                     Polecenie.Parameters.Add("@Id_magazynu", SqlDbType.Int).Value = idMagazynu;
                     Polecenie.Parameters.Add("@vat", SqlDbType.Bit).Value = vat;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -744,24 +708,12 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand("dbo.AUK_ALL_PodajWariantyKategoriiZAukcji", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PodajWariantyKategoriiZAukcji"))
+                {
                     Polecenie.Parameters.Add("@id_aukcji", SqlDbType.Int).Value = idAukcji;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
@@ -846,25 +798,12 @@
         {
             try
             {
-                SqlConnection Polaczenie = new SqlConnection(Globalne.ConnectionString);
-                Polaczenie.Open();
-                DataTable dt = new DataTable();
-
-                using (SqlCommand Polecenie = new SqlCommand(
-                    "dbo.AUK_ALL_PobierzUslugiIntersekcja", Polaczenie))
-                {
-                    Polecenie.CommandType = CommandType.StoredProcedure;
-                    Polecenie.CommandTimeout = Globalne.CommandTimeoutShort;
-
+                using (SqlCommand Polecenie = UtworzPolecenieOdczytu("dbo.AUK_ALL_PobierzUslugiIntersekcja"))
+                {
                     Polecenie.Parameters.Add("@Id_konfiguracji", SqlDbType.Int).Value = iIdKonfiguracji;
 
-                    dt.Load(Polecenie.ExecuteReader());
-                }
-
-                Polaczenie.Close();
-                Polaczenie.Dispose();
-
-                return dt;
+                    return WczytajTabele(Polecenie);
+                }
             }
             catch (Exception ex)
             {
